The trolley writer spells out the six-column row separately for nearly every item type, so the column order, the zero filler and the number formatting are repeated and can drift apart. One spot already has: evacuation pause ids are turned into text with the machine's current culture, so a negative id can get a minus sign that the reader does not expect. Rework the row formatting so the layout is defined once and every number, pause ids included, is culture independent. Apart from that minus sign, the written files must stay exactly as they are.

The job of this class is to produce rows of six columns: type number, point number, timestamp, odometer and two values. Today that layout has no single home. Each formatter builds its own string array, and the region formatter builds two. Every one of those arrays repeats the type number, the timestamp with the invariant culture, and the position of the odometer.

The repetition matters because a row is only strings. If someone swaps two entries in one array, or leaves out a trailing zero, nothing in the language objects. The mistake would only show when a file is read back, and only for the item type concerned. The comments inside the formatters carry the column knowledge instead, for instance the one saying that the inclination goes to column five and the gauge to column six.

There is also a place where the convention is already broken. The header comment says that numbers use the invariant culture, yet the pause id is appended with a plain concatenation of the prefix and an int. That calls the parameterless conversion, which takes its negative sign from the current culture. The comment just above it promises that -1 becomes 'evac_-1', and that holds only where the culture's negative sign is a hyphen.

Take a current culture whose NegativeSign is set to a tilde. An evacuation pause start with id -1 gets 'evac_~1' in its point-number column under the present code. With an explicit invariant conversion it gets 'evac_-1' on every machine. An id of 3 gives 'evac_3' either way, so ordinary ids do not change.

On the other side, the reader drops as many characters as the prefix has and hands the rest to int.TryParse with NumberStyles.Integer. It probably passes an invariant format there as well, since the writer's own comment speaks of the reader's invariant number format. A foreign minus sign would then most likely fail to parse, and the pause would lose its id. That is a quiet failure, which makes it worth closing for good.

I could repair only that concatenation, and it would be a tiny change. But the slip is a symptom of each formatter being responsible for its own conversions and positions. I prefer one private method, CreateRow, that takes the item and the columns that differ, and fills in the type number and timestamp itself. The column order then exists in exactly one array, and the formatters say only what is particular to their item.

The columns that an item may leave out become optional parameters: an empty point number, and a zero for the odometer and both values. With named arguments at the call sites, a measurement reads as point number, odometer, first value and second value, each on its own line. A scanner trigger needs nothing beyond the item. A synchronization point passes its point number and odometer and lets both values default.

The tempting alternative is to let CreateRow take doubles and format them itself. I decide against it because the present output distinguishes two kinds of zero. Unused columns hold a bare "0", while anything that goes through FormatDouble has five decimals, so a zero odometer on a synchronization point is "0.00000". The direction is written as a bare "1" or "-1" too. Passing doubles would turn those into "0.00000" and "1.00000" and change the files. So the parameters are strings that are already formatted, and the bare zero gets a named constant, UnusedNumber.

The chainage formatter needs the most care. It currently declares three locals, fills them in two branches and then builds a shared array. With the shared layout gone, each branch can return its own row. The trap is the point-number branch, whose chainage of 0 is passed through FormatDouble today. If I let that column fall back to the default it would become "0". I therefore pass FormatDouble(0) explicitly and say why in the comment.

As a worked case, a chainage point number 'P7' at odometer 12.5 facing Ahead produces 'P7', the timestamp, '12.50000', '0.00000' and '1' after the type number. The new branch yields the same five strings. A plain chainage value of 250 at the same odometer, in any direction other than Ahead, has an empty point number, '12.50000', '250.00000' and '-1', again in both forms. The direction test is written twice at present, so it moves into a small FormatDirection method that keeps the comparison with Ahead and the invariant conversion.

For regions, the begin trigger keeps its two angles in radians and the other branch keeps the two bare zeros. Both keep 'ROI' as the point number, because that text is part of the written row even though the reader does not use it there. The evacuation pause start relies on the defaults for both values, while the pause end passes its offset as the first value and lets the second one default. That is the layout the present arrays give.

CreateRow takes an ITrolleyItem, since that interface already supplies the type and the timestamp for scanner triggers. The odometer interface and the concrete item classes should all be assignable to it; they start out as ITrolleyItem before the cast, and the odometer interface probably extends it, which the build will confirm. A null point number on a measurement is passed on as null just as it is now. I add no substitution there, because this work is about layout and culture and not about validating items.

The public surface does not move. TrolleyData constructs the writer from a filename and keeps doing so, and the prefix constant that the reader uses keeps its name and value. The header comment does need updating, since it says that the formatter lays out the columns, and it should mention the minus sign beside the decimal separator. The comment on the culture field deserves the same addition.

A test should compare full column arrays for every item type, so that the difference between "0" and "0.00000" is pinned and not merely the numeric value. It should cover both kinds of chainage in both directions, and both region types. A separate test should set the current culture to a clone with an unusual NegativeSign, write a pause start and a pause end with id -1, and expect 'evac_-1' in both rows. Reading that output back and checking the id would then cover the agreement with the reader.

@@ -1,9 +1,10 @@
 /*
  * Writes trolley log items as six-column rows that TrolleyDataReader can read back. The item's
- * Type tag picks a formatter, which casts the item to its class. The formatter lays out the type
- * number, point number, microsecond timestamp, odometer and two values. Unused value columns get
- * zeros because the reader parses both value columns on every row. Numbers use the invariant
- * culture, so the decimal separator does not depend on the machine.
+ * Type tag picks a formatter, which casts the item to its class and names the columns that the
+ * class fills. CreateRow lays out the type number, point number, microsecond timestamp, odometer
+ * and two values for all of them. Unused value columns get zeros because the reader parses both
+ * value columns on every row. Numbers use the invariant culture, so neither the decimal separator
+ * nor the minus sign depends on the machine.
  */
 using System;
 using System.Globalization;
@@ -25,10 +26,16 @@
         internal const string EvacPausePtNoPrefix = "evac_";
 
         /// <summary>
-        /// Invariant culture keeps the decimal separator a point, which the reader's invariant
-        /// number format expects.
+        /// Invariant culture keeps the decimal separator a point and the minus sign a hyphen,
+        /// which the reader's invariant number format expects.
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Fills the odometer and value columns that an item does not use. It is a bare zero,
+        /// without the decimals that <see cref="FormatDouble" /> writes.
+        /// </summary>
+        private const string UnusedNumber = "0";
 
         /// <summary>
         ///     Constructor of <see cref="TrolleyDataWriter" />
@@ -94,61 +101,46 @@
         {
             // Column order matches the reader: the inclination goes to column five and the gauge
             // to column six.
-            return new[]
-            {
-                FormatType(item.Type), item.PointNumber, item.TimeStamp.ToString(Culture),
-                FormatDouble(item.Odometer), FormatDouble(item.InclinationCw), FormatDouble(item.Gauge)
-            };
+            return CreateRow(item,
+                pointNumber: item.PointNumber,
+                odometer: FormatDouble(item.Odometer),
+                firstValue: FormatDouble(item.InclinationCw),
+                secondValue: FormatDouble(item.Gauge));
         }
 
         private static string[] FormatSynchronizationPoint(TrolleySynchronizationPoint item)
         {
             // A synchronization point has no values of its own, so zeros fill both value columns.
-            return new[]
-            {
-                FormatType(item.Type), item.PointNumber, item.TimeStamp.ToString(Culture),
-                FormatDouble(item.Odometer), "0", "0"
-            };
+            return CreateRow(item,
+                pointNumber: item.PointNumber,
+                odometer: FormatDouble(item.Odometer));
         }
 
         private static string[] FormatScannerTrigger(ITrolleyItem item)
         {
             // Scanner triggers have no odometer, so the point number is empty and the odometer and
             // both values are written as zero; the reader ignores them.
-            return new[]
-            {
-                FormatType(item.Type), "", item.TimeStamp.ToString(Culture),
-                "0", "0", "0"
-            };
+            return CreateRow(item);
         }
 
         private static string[] FormatChainageInfo(ITrolleyOdometerItem item)
         {
-            string pt;
-            double chainage;
-            int dir;
             // A point-number chainage writes 0 as its chainage, which the reader ignores because
-            // the point number is not empty. Every other item is cast to TrolleyChainageValue.
+            // the point number is not empty. The 0 goes through FormatDouble, so the column has the
+            // same decimals as a real chainage. Every other item is cast to TrolleyChainageValue.
             if (item is TrolleyChainagePointNumber pointNumber)
             {
-                chainage = 0;
-                pt = pointNumber.PointNumber;
-                // Direction is written as 1 or -1, and the reader maps anything above zero back to
-                // Ahead.
-                dir = pointNumber.ChainageDirection == Core.Direction.Ahead ? 1 : -1;
-            }
-            else
-            {
-                var val = (TrolleyChainageValue) item;
-                chainage = val.Chainage;
-                pt = string.Empty;
-                dir = val.ChainageDirection == Core.Direction.Ahead ? 1 : -1;
-            }
-            return new[]
-            {
-                FormatType(item.Type), pt, item.TimeStamp.ToString(Culture),
-                FormatDouble(item.Odometer), FormatDouble(chainage), dir.ToString(Culture)
-            };
+                return CreateRow(item,
+                    pointNumber: pointNumber.PointNumber,
+                    odometer: FormatDouble(item.Odometer),
+                    firstValue: FormatDouble(0),
+                    secondValue: FormatDirection(pointNumber.ChainageDirection));
+            }
+            var val = (TrolleyChainageValue) item;
+            return CreateRow(item,
+                odometer: FormatDouble(item.Odometer),
+                firstValue: FormatDouble(val.Chainage),
+                secondValue: FormatDirection(val.ChainageDirection));
         }
 
         private static string[] FormatRegionOfInterest(ITrolleyOdometerItem item)
@@ -158,40 +150,34 @@
             {
                 // 'ROI' fills the point-number column, which the reader does not use for region
                 // rows. The angles are written in radians and read back with Angle.FromRad.
-                return new[]
-                {
-                    FormatType(item.Type), "ROI", item.TimeStamp.ToString(Culture),
-                    FormatDouble(item.Odometer),
-                    FormatDouble(start.AngleMin.Rad), FormatDouble(start.AngleMax.Rad)
-                };
-            }
-            return new[]
-            {
-                FormatType(item.Type), "ROI", item.TimeStamp.ToString(Culture), FormatDouble(item.Odometer),
-                "0", "0"
-            };
+                return CreateRow(item,
+                    pointNumber: "ROI",
+                    odometer: FormatDouble(item.Odometer),
+                    firstValue: FormatDouble(start.AngleMin.Rad),
+                    secondValue: FormatDouble(start.AngleMax.Rad));
+            }
+            return CreateRow(item,
+                pointNumber: "ROI",
+                odometer: FormatDouble(item.Odometer));
         }
 
         private string[] FormatEvacPauseBegin(TrolleyEvacPauseStartTrigger item)
         {
             // The id goes into the point-number column behind the prefix, e.g. id 3 becomes
             // 'evac_3'.
-            return new[]
-            {
-                FormatType(item.Type), FormatEvacPauseId(item.Id), item.TimeStamp.ToString(Culture),
-                FormatDouble(item.Odometer), "0", "0"
-            };
+            return CreateRow(item,
+                pointNumber: FormatEvacPauseId(item.Id),
+                odometer: FormatDouble(item.Odometer));
         }
 
         private string[] FormatEvacPauseEnd(TrolleyEvacPauseEndTrigger item)
         {
             // The offset goes in column five, which the reader adds as the gap to the open pause
             // start's odometer.
-            return new[]
-            {
-                FormatType(item.Type), FormatEvacPauseId(item.Id), item.TimeStamp.ToString(Culture),
-                FormatDouble(item.Odometer), FormatDouble(item.Offset), "0"
-            };
+            return CreateRow(item,
+                pointNumber: FormatEvacPauseId(item.Id),
+                odometer: FormatDouble(item.Odometer),
+                firstValue: FormatDouble(item.Offset));
         }
 
         /// <summary>
@@ -202,6 +188,34 @@
         {
             // cast to integer without radix - compatibility reasons
             return ((int) type).ToString(Culture);
+        }
+
+        /// <summary>
+        /// Lays out one row. The column order is defined only here, so every row has the same six
+        /// columns whatever the item type. Columns that are left out get their unused value.
+        /// </summary>
+        /// <param name="item">The item that supplies the type number and the timestamp.</param>
+        /// <param name="pointNumber">Column two.</param>
+        /// <param name="odometer">Column four, already formatted.</param>
+        /// <param name="firstValue">Column five, already formatted.</param>
+        /// <param name="secondValue">Column six, already formatted.</param>
+        private static string[] CreateRow(ITrolleyItem item, string pointNumber = "",
+            string odometer = UnusedNumber, string firstValue = UnusedNumber,
+            string secondValue = UnusedNumber)
+        {
+            return new[]
+            {
+                FormatType(item.Type), pointNumber, item.TimeStamp.ToString(Culture),
+                odometer, firstValue, secondValue
+            };
+        }
+
+        /// <summary>
+        /// Direction is written as 1 or -1, and the reader maps anything above zero back to Ahead.
+        /// </summary>
+        private static string FormatDirection(Core.Direction direction)
+        {
+            return (direction == Core.Direction.Ahead ? 1 : -1).ToString(Culture);
         }
 
         private static string FormatDouble(double value)
@@ -212,11 +226,12 @@
         }
 
         /// <summary>
-        /// A negative id keeps its sign, so -1 becomes 'evac_-1'.
-        /// </summary>
-        private string FormatEvacPauseId(int evacPauseId)
-        {
-            return EvacPausePtNoPrefix + evacPauseId;
+        /// A negative id keeps its sign, so -1 becomes 'evac_-1'. The sign comes from the invariant
+        /// culture, because the reader parses the id back as a number.
+        /// </summary>
+        private static string FormatEvacPauseId(int evacPauseId)
+        {
+            return EvacPausePtNoPrefix + evacPauseId.ToString(Culture);
         }
     }
 }
